When the skin changes at runtime, the scrolling background only half follows it. New tiles pick up the new sprite sets, but tiles already on screen keep the old skin's sprites. The collider offset is read only once, when the component wakes, so a later skin keeps the first skin's offset. The constant-animation offset can be switched on but never back off. After a skin reload, every live tile and both offsets should match the new skin. The collider offset should be replaced, not stacked, and the empty-sprite fallback should be the template's own look.

Skin handling here is split in two. Awake calls RefreshVars, which parses CONSTANT_ANIMATION and replaces the Floors and Backgrounds arrays. Awake then reads COLLISION_OFFSET into m_fCollisionOffset itself. From outside, the skin manager calls RollingBackground.GetInstance().RefreshVars(), probably whenever a new skin is loaded. So the part of skin reading that runs again later is only the part inside RefreshVars. The collider offset is never read again after the first Awake.

There are three concrete faults. First, m_fCollisionOffset keeps whatever the skin had when the component woke. A floor spawned after a skin change still gets the old skin's shift on its BoxCollider2D centres. Second, RefreshVars sets m_fSpeedOffset to 0.1 when CONSTANT_ANIMATION is true and does nothing otherwise. Its own comment admits that a false value leaves the old number in place, so the idle animation can never be switched off again. Third, replacing the sprite arrays affects only tiles spawned afterwards. Start lays out twelve tiles per stack, and new ones arrive one at a time as the lowest tile rises. At the default Speed.y of 0.01 per frame, the old skin's floors stay visible for a long time, and the far layer moves at a tenth of that speed, so its old tiles linger ten times longer.

Here is an example. Skin A has CONSTANT_ANIMATION true and COLLISION_OFFSET 0.05. Skin B has CONSTANT_ANIMATION false and no COLLISION_OFFSET. After switching from A to B today, m_fSpeedOffset is still 0.1, so MoveFloor hands Poopy.Animate 0.11 while scrolling at 0.01, and 0.1 when Speed.y is 0. Every new floor still gets +0.05 on its collider x centres. The tiles on screen still show A's sprites. After the change, the same switch gives an offset of 0, so Animate receives 0.01, or 0 when stopped. The collision offset goes to 0 and every existing floor's colliders return to the template's centres. Every live tile also gets a fresh random sprite from B's sets.

I want RefreshVars to be the single place where skin state is read and applied. It sets m_fSpeedOffset outright to 0.1f or 0f. It keeps bool.Parse, so a malformed value still throws FormatException as before. It replaces both sprite arrays as it does today. Then it re-reads COLLISION_OFFSET, resetting the offset to 0 first so a skin without the variable really means no offset, and still parsing with InvariantCulture. Last, it restyles whatever tiles exist. The read order stays the same as the old Awake path (animation flag, sprites, collision offset), so a failing parse fails at the same point. Awake shrinks to setting the instance and calling RefreshVars when the skin is loaded.

Restyling needs the styling logic to exist once. Today it is inlined in SpawnFloor and SpawnBackground. I want one helper per layer that takes a tile and applies the current skin to it. Both spawning and restyling call it. SpawnFloor keeps its spawn counter, its list append, ResetFloorHeights and its colour block in the same order. Only the sprite and collider lines move into the floor helper. SpawnBackground still disables the colliders first, adds the tile to the list, styles it, then re-stamps heights.

The collider offset is the subtle part. SpawnFloor currently writes item.center.x + m_fCollisionOffset on a freshly instantiated copy. That works once, because a fresh copy carries the template's centres. Running the same arithmetic on a live tile would stack offsets: a floor at template centre c would go from c + 0.05 to c + 0.1 on a second refresh with the same skin. So the helper measures from the template's colliders, matched by index with the tile's own, and sets each centre to the template centre plus the current offset. On a fresh spawn this gives exactly what it gives today, since the copy's centres equal the template's. On a restyle it is idempotent: refreshing skin A twice leaves a centre at c + 0.05, and moving to skin B puts it back at c. If the tile somehow has more colliders than the template, the extra ones fall back to their own centre. That is no worse than today's behaviour.

I considered a simpler fix that remembers the offset last applied and shifts every collider by the difference. I prefer the template-relative form. It carries no extra state that can drift, and it cannot compound if a refresh is interrupted partway through.

Sprites need a fallback too. Today, an empty Floors or Backgrounds array leaves a new tile with the template's own sprite, because the copy already has it and nothing overwrites it. A live tile that was given skin A's sprite would keep that sprite if skin B has none. So when the array is empty, the helpers copy the template renderer's sprite and sortingOrder, and for the far layer also its colour. For a fresh copy those values are already in place, so spawn behaviour is unchanged. When sprites exist, the floor helper picks a random index with the integer Random.Range and sets sorting order -10. The background helper sets -20 and white, as before. The floor colour is still set in SpawnFloor and is always white in both branches. Restyling leaves it alone.

Timing matters in Awake. As far as I can tell, the scene setup adds the component with AddComponent and only then assigns TemplateBackground. Awake therefore runs with no template and before Start has created m_arrFloors and m_arrBackgrounds. The restyle step must tolerate null lists and simply skip them. The template-renderer lookup returns null when there is no template, and the fallback branch then does nothing. On the Awake path nothing is restyled, so behaviour there is exactly the old behaviour plus the offset read moved into RefreshVars.

Restyling iterates the two lists directly. The lists only ever hold live tiles, because MoveFloor and MoveBackground remove a tile from its list in the same pass that destroys it. Restyling changes no positions, so the spawn distance check in Update, the z stamps and the scroll speed are unaffected. The tile counts per stack also stay the same. RollBack still moves only floors.

One limitation stays as it is. The skin manager refreshes only the instance GetInstance returns, which is the last one to wake. The scene setup probably creates more than one RollingBackground. An earlier instance still only picks up skin values in its own Awake. Changing which instances the manager reaches is outside this component.

Several comments would become false and need rewording. These are the header's claim that skin variables are read in Awake, the m_fSpeedOffset note that says the value otherwise stays 0, the m_fCollisionOffset note, the RefreshVars remark about false leaving the offset unchanged, and the InvariantCulture note, which moves with the parse.

A test should pin down several things. Calling RefreshVars twice with a COLLISION_OFFSET of 0.05 leaves every floor collider at template centre + 0.05. Switching to a skin without the variable puts it back on the template centre. A skin with CONSTANT_ANIMATION false after one with true makes Animate receive exactly Speed.y. After a reload the tile counts and y positions are unchanged, while the sprites come from the new arrays, or match the template when an array is empty. A further test can confirm that calling RefreshVars before Start throws nothing.

@@ -3,8 +3,9 @@
  * layer. Each stack is kept topped up as it moves. Start lays out twelve tiles per stack, one
  * OBJECT_DISTANCE apart. Each Update then appends a tile below the lowest one, moves every tile up
  * by the static Speed (the far layer at a tenth of it), and destroys tiles past the upper limit.
- * Speed is public and static, so other scripts change the scroll rate for every instance at once;
- * skin variables read in Awake replace the sprite sets and the collider and animation offsets.
+ * Speed is public and static, so other scripts change the scroll rate for every instance at once.
+ * Skin variables are read in Awake and again each time RefreshVars runs: they replace the sprite
+ * sets and the collider and animation offsets, and tiles already on screen are restyled to match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +28,15 @@
 	private Poopy m_PoopyScript = null;
 	private bool m_bScriptInitialized = false;
 	/// <summary>
-	/// Set to 0.1 when the skin's CONSTANT_ANIMATION is true, otherwise it stays 0. It is added to
-	/// Speed.y for Animate, so the value passed is 0.1 rather than 0 when scrolling stops.
+	/// Set to 0.1 when the skin's CONSTANT_ANIMATION is true and back to 0 when it is false, each
+	/// time RefreshVars runs. It is added to Speed.y for Animate, so with a constant-animation skin
+	/// the value passed is 0.1 rather than 0 when scrolling stops.
 	/// </summary>
 	private float m_fSpeedOffset = 0f;
 	/// <summary>
-	/// Added to the x centre of every floor BoxCollider2D as it spawns; stays 0 unless the skin
-	/// defines COLLISION_OFFSET.
+	/// Added to the template's x centre of every floor BoxCollider2D, both as a floor spawns and
+	/// when live floors are restyled. Read from the skin's COLLISION_OFFSET each time RefreshVars
+	/// runs, and 0 when the skin does not define it.
 	/// </summary>
 	private float m_fCollisionOffset = 0f;
 	
@@ -52,15 +55,11 @@
 	{
 		// The last instance to wake becomes the one GetInstance returns.
 		instance = this;
+		// The tile lists do not exist before Start, so here RefreshVars only reads the skin
+		// variables; there is nothing on screen to restyle yet.
 		if(SkinManager.IsLoaded())
 		{
 			RefreshVars();
-			if(SkinManager.HasVar("COLLISION_OFFSET"))
-			{
-				// InvariantCulture makes a value like "0.05" parse the same whatever the device
-				// locale.
-				m_fCollisionOffset = float.Parse(SkinManager.GetVar("COLLISION_OFFSET"), System.Globalization.CultureInfo.InvariantCulture);
-			}
 		}
 	}
 
@@ -140,19 +139,7 @@
 		SpriteRenderer renderer = newFloor.GetComponent<SpriteRenderer>();
 		m_arrFloors.Add(newFloor);
 		
-		if(Floors != null && Floors.Length > 0)
-		{
-			// Random.Range with int arguments excludes the maximum, so the index stays inside
-			// Floors; sorting order -10 puts floors in front of the far layer's -20.
-			renderer.sprite = Floors[Random.Range(0,Floors.Length)];
-			renderer.sortingOrder = -10;
-		}
-		
-		BoxCollider2D[] colliders = newFloor.GetComponents<BoxCollider2D>();
-		foreach(BoxCollider2D item in colliders)
-		{
-			item.center = new Vector3(item.center.x + m_fCollisionOffset, item.center.y);
-		}
+		ApplyFloorSkin(newFloor);
 		
 		// Re-stamps z on every floor after each spawn.
 		ResetFloorHeights();
@@ -183,17 +170,73 @@
 		foreach(BoxCollider2D item in colliders)
 			item.enabled = false;
 		
-		SpriteRenderer renderer = newBackground.GetComponent<SpriteRenderer>();
 		m_arrBackgrounds.Add(newBackground);
-		
+		ApplyBackgroundSkin(newBackground);
+		
+		ResetBackgroundHeights();
+	}
+	
+	private void ApplyFloorSkin(GameObject floor)
+	{
+		SpriteRenderer renderer = floor.GetComponent<SpriteRenderer>();
+		if(Floors != null && Floors.Length > 0)
+		{
+			// Random.Range with int arguments excludes the maximum, so the index stays inside
+			// Floors; sorting order -10 puts floors in front of the far layer's -20.
+			renderer.sprite = Floors[Random.Range(0,Floors.Length)];
+			renderer.sortingOrder = -10;
+		}
+		else
+		{
+			// With no floor sprites in the skin the tile falls back to the template's own look,
+			// so a tile styled by an earlier skin does not keep that skin's sprite. A fresh copy
+			// already carries these values.
+			SpriteRenderer template = GetTemplateRenderer();
+			if(template != null)
+			{
+				renderer.sprite = template.sprite;
+				renderer.sortingOrder = template.sortingOrder;
+			}
+		}
+		
+		// Centres are measured from the template's colliders, matched by index, rather than from
+		// the tile's current ones, so applying the offset again after a skin change replaces it
+		// instead of adding to it. On a fresh copy the two are the same.
+		BoxCollider2D[] colliders = floor.GetComponents<BoxCollider2D>();
+		BoxCollider2D[] templateColliders = TemplateBackground != null ? TemplateBackground.GetComponents<BoxCollider2D>() : new BoxCollider2D[0];
+		for(int i = 0; i < colliders.Length; i++)
+		{
+			Vector2 baseCenter = i < templateColliders.Length ? templateColliders[i].center : colliders[i].center;
+			colliders[i].center = new Vector3(baseCenter.x + m_fCollisionOffset, baseCenter.y);
+		}
+	}
+	
+	private void ApplyBackgroundSkin(GameObject background)
+	{
+		SpriteRenderer renderer = background.GetComponent<SpriteRenderer>();
 		if(Backgrounds != null && Backgrounds.Length > 0)
 		{
 			renderer.sprite = Backgrounds[Random.Range(0,Backgrounds.Length)];
 			renderer.sortingOrder = -20;
 			renderer.color = Color.white;
 		}
-		
-		ResetBackgroundHeights();
+		else
+		{
+			// Same fallback as the floors: an empty set means the template's own sprite.
+			SpriteRenderer template = GetTemplateRenderer();
+			if(template == null) return;
+			renderer.sprite = template.sprite;
+			renderer.sortingOrder = template.sortingOrder;
+			renderer.color = template.color;
+		}
+	}
+	
+	private SpriteRenderer GetTemplateRenderer()
+	{
+		// TemplateBackground is assigned after the component is added, so it can still be null
+		// while Awake runs.
+		if(TemplateBackground == null) return null;
+		return TemplateBackground.GetComponent<SpriteRenderer>();
 	}
 	
 	private void ResetFloorHeights()
@@ -270,16 +313,42 @@
 	public void RefreshVars()
 	{
 		// bool.Parse accepts only "true" or "false" in any case and throws FormatException on
-		// anything else. A false value leaves m_fSpeedOffset at whatever it already held.
-		if(bool.Parse(SkinManager.GetVar("CONSTANT_ANIMATION")))
-		{
-			m_fSpeedOffset = 0.1f;
-		}
-
-		// Both arrays are replaced outright; if a list comes back empty, spawned tiles keep the
-		// template's own sprite.
+		// anything else. The offset is set either way, so moving to a skin without constant
+		// animation switches the idle animation off again.
+		m_fSpeedOffset = bool.Parse(SkinManager.GetVar("CONSTANT_ANIMATION")) ? 0.1f : 0f;
+
+		// Both arrays are replaced outright; if a list comes back empty, tiles use the template's
+		// own sprite.
 		Floors = SkinManager.GetAllSprites("background").ToArray();
 		Backgrounds = SkinManager.GetAllSprites("far_background").ToArray();
+
+		// Read on every refresh rather than only in Awake, so a skin loaded later moves the floor
+		// colliders too; a skin without the variable puts them back on the template's centres.
+		m_fCollisionOffset = 0f;
+		if(SkinManager.HasVar("COLLISION_OFFSET"))
+		{
+			// InvariantCulture makes a value like "0.05" parse the same whatever the device
+			// locale.
+			m_fCollisionOffset = float.Parse(SkinManager.GetVar("COLLISION_OFFSET"), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		RestyleTiles();
+	}
+	
+	private void RestyleTiles()
+	{
+		// Tiles already on screen take the new skin in place; positions, order and z stay as they
+		// are. Before Start has built the stacks there is nothing to restyle.
+		if(m_arrFloors != null)
+		{
+			foreach(GameObject item in m_arrFloors)
+				ApplyFloorSkin(item);
+		}
+		if(m_arrBackgrounds != null)
+		{
+			foreach(GameObject item in m_arrBackgrounds)
+				ApplyBackgroundSkin(item);
+		}
 	}
 	
 	public static RollingBackground GetInstance()
